The guided-step slides (FTUE and tutorial) have hand-typed pixel rectangles for their holes. These copy, by hand, positions that are set elsewhere in this builder: the ask button, the question panel and its tab row, the shelves and the guess button. If one of those parts moves, its hole stays where it was.

Every hint also sits at the same height. For "Pick a question" and "Tap the book…" that height falls inside the hole, so the hint covers what the player is told to tap.

Holes should follow the layout that places their targets, and each hint should sit beside its hole.

Today `Slides` builds six slides, and each gets a literal `Rect` in texture pixels counted from the bottom left. `Slide` hands that rect straight to `UICutOutOverlay.cutoutRegion`. It then puts a "Hint" label at local (0, 2) on every slide. A live slide is a child at (0, 0, -6) of the screen, and a template is probably instantiated at the origin too. Either way the hint lands at world y 2 every time.

The targets the holes point at are placed by other builders in this class with plain numbers:
- the ask button at y -9 with a 3 by 1.5 collider;
- the question panel at y -1, with its tabs at local y 8;
- the shelves at y 7.5;
- the guess button at local y -7.5 in the summary popup.

Nothing ties those numbers to the slide rectangles. The link exists only in whoever typed them.

I can work out the mapping the holes were written against. The ShelfContainer comment says a unit is 100 pixels. The PressAsk hole spans x 618 to 918, which is centred on 768. That fits a texture 1536 pixels wide, whose centre is world x 0. The SelectCategory hole, y 1624 to 1824, becomes world 6 to 8 if the texture's bottom edge is at world -10.24. That is exactly two units around the tab row at -1 + 8 = 7. So the overlay is probably 1536 by 2048 pixels over a 15.36 by 20.48 unit view, with its bottom left at world (-7.68, -10.24). The wide holes start at x 100 and are 1336 pixels wide. That is the view less one unit on each side.

Under that mapping two problems show up.

The first is the hints. The SelectQuestion hole, y 400 to 1400, covers world -6.24 to 3.76. The SelectBook hole, y 1100 to 1800, covers 0.76 to 7.76. The hint at y 2 lies inside both, so the text sits on top of the list or the books the player has to tap. The other holes stay clear of y 2 only by chance.

The second is drift. The GuessBook hole, y 100 to 300, is centred on world -8.24, three quarters of a unit below the guess button at -7.5. The PressAsk hole is centred on -9.14 rather than on the button's -9. These are small gaps, but they are exactly what hand-copied numbers produce.

My plan is to give the layout values names, as constants on the class:
- the ask button's y and its width and height;
- the question panel's y;
- the tab row's local y;
- the shelves' y;
- the guess button's y.

The builders that place those parts will use the constants. `Slides` will then describe each hole as a world rectangle centred on the same values, and one helper will convert a world rectangle into the overlay's pixels. A second helper will pick the hint's y: one unit beyond the hole's top or bottom edge, on whichever side has more room, and never closer than half a unit to the view's edge.

The code offers another option: read positions from the built transforms and pass `ask`, `panel`, `shelves` and `summary` into `Slides`. I am not taking it, for two reasons. First, the FTUE slides are templates built with no parent, and the tutorial passes a different parent. The build order in `GameScreenObject` would then decide what the holes see. Second, the ask button and the question panel are driven by Animator states, so their transforms may not hold their resting positions. Shared constants are read at build time and cannot disagree with the builders.

Keeping the literal rects and only moving the hints is another option. It would fix the overlap but leave the drift, and the drift is the real source of the problem.

The constants have to be used where the parts are placed:
- `AskButton` uses the y and the collider size. Its comment about 3 by 1.5 units stays true.
- `QuestionPanel` uses the panel's y and the tab row's y. The tabs' x formula and its comment stay as they are.
- `ShelfContainer` uses the shelves' y.
- `SummaryPopup` uses the guess button's y for both Guess and Buy. The comment that Buy sits at Guess's position still holds.

Every value is the same number as before. So the summary popup that BooksSummaryScene builds with a null parent, and the tutorial screen that TutorialScene builds with a null settings menu, come out the same, slides aside.

Here are the holes under the new rules.

PressAsk is centred on (0, -9), 3 wide and 2 tall. It becomes pixels (618, 24, 300, 200) instead of (618, 10, 300, 200). Its hint goes to -7, above, because there is almost no room below.

The question list is centred on the panel at -1, 13.36 by 10. It becomes (100, 424, 1336, 1000) instead of (100, 400, 1336, 1000). There is 5.74 units of room above and 3.74 below, so the hint moves from 2 to 5, between the list and the tab row.

The tab row gives (100, 1624, 1336, 200), which is unchanged. Its hint goes below, to 5.

The shelf hole runs seven units down from the shelves' top at 7.5, so it becomes (100, 1074, 1336, 700) instead of (100, 1100, 1336, 700). Its hint moves from 2, inside the hole, to -0.5 below it.

The guess hole is centred on -7.5, 6 by 2. It becomes (468, 174, 600, 200) instead of (468, 100, 600, 200), and its hint goes to -5.5.

A few edge cases matter.

Float arithmetic such as (-6.68 + 7.68) * 100 can come out a hair off a whole number, so the pixel rect is rounded with `Mathf.Round`. UnityEngine is already imported, so this needs no new using.

The ask hole's bottom lands at world -10, inside the view's -10.24. If a future hole ever reached past an edge, the hint helper caps the gap at the room left and never below zero, so the hint stays on screen.

SelectQuestion and SelectQuestionTitle keep sharing one hole. So do FTUE templates and tutorial children, because both go through the same `Slides`.

The new constants live in the partial class `Scenes`, which other files extend. I give them prefixes (`Game…`, `Slide…`) so they are unlikely to clash with names declared in the other parts.

Callers will notice two things. The holes of PressAsk, SelectQuestion, SelectQuestionTitle, SelectBook and GuessBook move by up to 74 pixels. Every hint sits at a new height. Field names, slide names, hint texts and the order of the six slides stay as they are, so the FTUE and tutorial scripts get the same objects in the same slots.

A test should build the tutorial screen and read back each slide's `cutoutRegion`. It should check the values above, and in particular that the tab row still gives (100, 1624, 1336, 200) exactly. For every slide it should also check that the Hint label's y lies outside the hole's world span and within half a unit of the view's edges.

@@ -6,6 +6,9 @@
  * objects. Objects made with Prefab are templates that stay out of play until they are
  * instantiated. Objects made with Obj are live children that start hidden by their position, their
  * Animator state or SetActive(false).
+ * The guided steps' slides cut their holes from the same layout values that place the ask button,
+ * the question panel and its tabs, the shelves and the guess button, and each slide puts its hint
+ * beside its hole, so a hint never covers what its step points at.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,27 @@
 
 public static partial class Scenes
 {
+	// The game screen's layout in world units. The builders below place their parts with these
+	// values, and Slides centres its holes on the same values, so a hole follows its target when
+	// the target moves.
+	const float GameAskButtonY = -9;
+	const float GameAskButtonWidth = 3, GameAskButtonHeight = 1.5f;
+	const float GameQuestionPanelY = -1;
+	// The tab row's y inside the question panel.
+	const float GameCategoryTabY = 8;
+	const float GameShelvesY = 7.5f;
+	// The guess button's y inside the summary popup.
+	const float GameGuessButtonY = -7.5f;
+
+	// The slides' overlay covers the whole view: 15.36 by 20.48 units at 100 pixels a unit, that is
+	// 1536 by 2048 texture pixels, counted from the view's bottom left corner at world x -7.68,
+	// y -10.24.
+	const float SlidePixelsPerUnit = 100;
+	const float SlideViewWidth = 15.36f, SlideViewHeight = 20.48f;
+	// The space between a hole's edge and its hint, and the space a hint keeps from the view's top
+	// and bottom edges.
+	const float SlideHintGap = 1, SlideHintEdge = 0.5f;
+
 	static void GameScreenParts(ScreenManager screens, GameObject cam)
 	{
 		// The three script types are added to one object in this order, and all three share its
@@ -184,7 +208,7 @@
 	static GameObject ShelfContainer(Transform parent)
 	{
 		// The Rigidbody2D is the body that the shelves' slider pushes.
-		GameObject go = Obj("Shelves", parent, 0, 7.5f);
+		GameObject go = Obj("Shelves", parent, 0, GameShelvesY);
 		Add<Rigidbody2D>(go);
 		ShelfDynamicBookScript shelf = Add<ShelfDynamicBookScript>(go);
 		// At 100 pixels a unit, a background is 15.36 by 5 units and a shelf is 13 by 0.4 units. A
@@ -215,10 +239,10 @@
 
 	static GameObject AskButton(Transform parent)
 	{
-		GameObject go = Obj("Ask", parent, 0, -9, -2);
+		GameObject go = Obj("Ask", parent, 0, GameAskButtonY, -2);
 		Add<SpriteRenderer>(go).sprite = Art("ask_button", 300, 150);
 		// The collider is 3 by 1.5 units, the same size as the 300 by 150 pixel art.
-		Add<BoxCollider2D>(go).size = new Vector2(3, 1.5f);
+		Add<BoxCollider2D>(go).size = new Vector2(GameAskButtonWidth, GameAskButtonHeight);
 		Add<AskQuestionButtonController>(go).clickedImage = Art("ask_button_pressed", 300, 150);
 		// The button starts "Shown". The "hide" trigger moves it to "Hidden", which Drawn treats
 		// as not drawn.
@@ -230,7 +254,7 @@
 	/// <summary>The question panel: five category tabs, each with its question list.</summary>
 	static GameObject QuestionPanel(Transform parent)
 	{
-		GameObject go = Obj("QuestionPanel", parent, 0, -1, -3);
+		GameObject go = Obj("QuestionPanel", parent, 0, GameQuestionPanelY, -3);
 		// The panel starts in its hide state, which is also its hide-listed state, so it is not
 		// drawn until "Show" fires.
 		Anim(go, GameConstants.ANIMATION_PANEL_HIDE, new[] { GameConstants.ANIMATION_PANEL_HIDE },
@@ -258,7 +282,7 @@
 			scroll.verticalList = Add<VerticalLayoutGroup>(Obj("List", list.transform));
 			// Tabs sit at x = -6 + 3i, so five categories give -6, -3, 0, 3 and 6. onClick starts
 			// empty, and the category script's OnClick is added below.
-			Button tab = Btn(go.transform, data.Title, data.Title, null, -6 + 3 * i, 8);
+			Button tab = Btn(go.transform, data.Title, data.Title, null, -6 + 3 * i, GameCategoryTabY);
 			CategoryButtonController category = Add<CategoryButtonController>(tab.gameObject);
 			tab.onClick.AddListener(category.OnClick);
 			tab.GetComponent<Image>().sprite = i == 0 ? active : inactive;
@@ -296,9 +320,9 @@
 		summary.typeImage = Picture(content, "Type", 3, 4);
 		summary.summaryTextBox = Label(content, "Summary", "", 0, 1);
 		summary.questionTextBox = Label(single, "GuessQuestion", "Is the bookworm in this book?", 0, -6).gameObject;
-		summary.guessButton = Clicks(Btn(single, "Guess", "Guess", summary.onGuessButtonClicked, 0, -7.5f)).gameObject;
+		summary.guessButton = Clicks(Btn(single, "Guess", "Guess", summary.onGuessButtonClicked, 0, GameGuessButtonY)).gameObject;
 		// Buy sits at Guess's position with no listener and starts inactive.
-		summary.buyButton = Btn(single, "Buy", "Buy", null, 0, -7.5f).gameObject;
+		summary.buyButton = Btn(single, "Buy", "Buy", null, 0, GameGuessButtonY).gameObject;
 		summary.buyButton.SetActive(false);
 		summary.multipleBookSummaryCanvas = Add<Canvas>(Obj("MultipleBooks", go.transform));
 		// The multiple-book view starts inactive.
@@ -388,33 +412,80 @@
 	}
 
 	/// <summary>
-	/// The guided steps' slides, each with its hole (texture pixels from the bottom left) over what it points at:
-	/// the ask button, the question list, the category tabs, the question list, the shelves, the guess button.
+	/// The guided steps' slides, each with its hole over what it points at and its hint beside the
+	/// hole: the ask button, the question list, the category tabs, the question list, the shelves,
+	/// the guess button.
 	/// </summary>
 	static GameObject[] Slides(Transform parent)
 	{
-		// Holes are in texture pixels from the bottom left; the first spans x 618 to 918 and y 10
-		// to 210. SelectQuestion and SelectQuestionTitle share one region.
+		// Each hole is a world rectangle centred on its target with the layout values that place
+		// the target, so moving a part moves its hole too. Wide holes leave one unit at each side
+		// of the view. SelectQuestion and SelectQuestionTitle share the question list's hole.
+		float wide = SlideViewWidth - 2;
+		// The ask hole is as wide as the button and half a unit taller.
+		Rect ask = SlideHole(0, GameAskButtonY, GameAskButtonWidth, GameAskButtonHeight + 0.5f);
+		// The list fills the ten units around the panel's centre.
+		Rect list = SlideHole(0, GameQuestionPanelY, wide, 10);
+		// The tab row sits GameCategoryTabY above the panel's centre, in a hole two units high.
+		Rect tabs = SlideHole(0, GameQuestionPanelY + GameCategoryTabY, wide, 2);
+		// The books hang below the shelves' top, so the hole runs seven units down from it.
+		Rect shelves = SlideHole(0, GameShelvesY - 3.5f, wide, 7);
+		// The summary popup lies at the view's centre, so the guess button's local y is also its
+		// world y.
+		Rect guess = SlideHole(0, GameGuessButtonY, 6, 2);
 		return new[] {
-			Slide(parent, "PressAsk", "Tap the ask button", new Rect(618, 10, 300, 200)),
-			Slide(parent, "SelectQuestion", "Pick a question", new Rect(100, 400, 1336, 1000)),
-			Slide(parent, "SelectCategory", "Pick a category", new Rect(100, 1624, 1336, 200)),
-			Slide(parent, "SelectQuestionTitle", "Pick a question about the title", new Rect(100, 400, 1336, 1000)),
-			Slide(parent, "SelectBook", "Tap the book you think hides the bookworm", new Rect(100, 1100, 1336, 700)),
-			Slide(parent, "GuessBook", "Guess this book", new Rect(468, 100, 600, 200)),
+			Slide(parent, "PressAsk", "Tap the ask button", ask),
+			Slide(parent, "SelectQuestion", "Pick a question", list),
+			Slide(parent, "SelectCategory", "Pick a category", tabs),
+			Slide(parent, "SelectQuestionTitle", "Pick a question about the title", list),
+			Slide(parent, "SelectBook", "Tap the book you think hides the bookworm", shelves),
+			Slide(parent, "GuessBook", "Guess this book", guess),
 		};
 	}
 
-	/// <summary>A tutorial slide: a dimmed overlay with a hole and its hint; a prefab, or an inactive child.</summary>
-	static GameObject Slide(Transform parent, string name, string hint, Rect cutout)
+	/// <summary>A tutorial slide: a dimmed overlay with a hole and its hint beside it; a prefab, or an inactive child.</summary>
+	static GameObject Slide(Transform parent, string name, string hint, Rect hole)
 	{
 		// With no parent, the slide is a template. Otherwise it is a live child at z -6, turned
 		// off below.
 		GameObject go = parent == null ? Prefab("Slide " + name) : Obj("Slide " + name, parent, 0, 0, -6);
-		Add<UICutOutOverlay>(go).cutoutRegion = cutout;
-		Label(go.transform, "Hint", hint, 0, 2);
+		// The overlay takes its hole in texture pixels from the bottom left, so the world
+		// rectangle is converted here.
+		Add<UICutOutOverlay>(go).cutoutRegion = SlideHolePixels(hole);
+		// The hint sits beside the hole rather than at one fixed height, so it never covers what
+		// the step points at.
+		Label(go.transform, "Hint", hint, 0, SlideHintY(hole));
 		if (parent != null) go.SetActive(false);
 		return go;
+	}
+
+	/// <summary>A world rectangle of the given size centred on (x, y).</summary>
+	static Rect SlideHole(float x, float y, float width, float height)
+	{
+		return new Rect(x - width / 2, y - height / 2, width, height);
+	}
+
+	/// <summary>A world rectangle in the overlay's texture pixels, counted from the view's bottom left corner.</summary>
+	static Rect SlideHolePixels(Rect world)
+	{
+		// Rounding keeps the edges on whole pixels, which sums such as -6.68 + 7.68 can miss by a
+		// hair.
+		return new Rect(
+			Mathf.Round((world.xMin + SlideViewWidth / 2) * SlidePixelsPerUnit),
+			Mathf.Round((world.yMin + SlideViewHeight / 2) * SlidePixelsPerUnit),
+			Mathf.Round(world.width * SlidePixelsPerUnit),
+			Mathf.Round(world.height * SlidePixelsPerUnit));
+	}
+
+	/// <summary>The hint's y: a gap above or below the hole, on whichever side has more room.</summary>
+	static float SlideHintY(Rect hole)
+	{
+		float edge = SlideViewHeight / 2 - SlideHintEdge;
+		float above = edge - hole.yMax, below = hole.yMin + edge;
+		// The gap shrinks when that side has less room than the gap, so the hint stays on screen.
+		return above >= below
+			? hole.yMax + Mathf.Min(SlideHintGap, Mathf.Max(above, 0))
+			: hole.yMin - Mathf.Min(SlideHintGap, Mathf.Max(below, 0));
 	}
 
 	/// <summary>A popup's background panel at the popup start position, for BasePopup's fades.</summary>
